When SaveRecord fails partway, the transaction is rolled back, but the objects in memory still hold the VibratoreID that the database assigned during that attempt. A user who corrects the problem and saves again therefore submits a header ID that no longer exists in the database, although the record was new. After a failed SaveRecord, this object and every detail row passed in should hold the same VibratoreID values as before the call, so that a retry starts from the same state. A successful save must behave as it does today, and the caller must still receive the exception.

SaveRecord treats the database as all-or-nothing, but it does not treat its own objects that way. SaveVibratore writes the generated ID into this.VibratoreID as soon as the header is saved, and the loop then copies that ID into each detail object before saving it. If a later step throws, the catch block rolls the transaction back and rethrows. The header row is gone at that point, yet this.VibratoreID and the rows already stamped still refer to it.

This matters because the header values for a save come from this object's own properties. A caller that keeps the object, lets the user correct a bad row and calls SaveRecord again sends the leftover ID as if the record already existed. I have not checked what the stored procedure does with an unknown ID. It probably takes the update path, in which case it would match no row or attach details to a missing header. Either way, a record that was new no longer looks new.

Take a new record with VibratoreID 0 and three detail rows that also hold 0. Suppose the database returns 57 for the header and saving the second row throws. Under the present lines, this object holds 57, the first two rows hold 57 and the third still holds 0, while the database holds nothing. Under the new lines, this object and all three rows hold 0 again when the exception reaches the caller, so the second attempt is a normal insert. For an existing record whose header ID is 57 before and after the header save, restoring the header changes nothing. A freshly added row in that list still goes back from 57 to 0.

I remember the header ID in OldVibratoreID before the try block, because the catch block needs it and nothing has touched the property by then. For the rows, I add each previous ID to OldDetailIDs inside the loop, immediately before the row is stamped. The list then holds exactly one entry per stamped row, and its count tells the catch block how far the loop got. Reading all the IDs up front would also work, but it would move the failure for a null list or a null row to an earlier point. Recording them in the loop leaves that order alone.

The restore loop runs from the last stamped row to the first. The direction matters only if the same detail object appears twice in the list. In that case the second entry records the new ID, 57 in the example, and the first entry records the original 0. Going backwards writes 57 first and 0 last, which is the right final value, whereas going forwards would leave 57 behind.

The IDs are put back before the rollback, not after it. Rollback can itself throw, for instance when the connection has dropped, and the lines after it would then never run. The restore consists only of property assignments, so it is safe to do first. If BeginDBTransaction fails, OldDetailIDs is empty and the header property receives the value it already has, so that path needs no special case.

I considered having SaveVibratore put the ID back itself, but it runs inside a transaction it does not own and cannot know whether that transaction will commit. SaveRecord owns the transaction, so the restore belongs there. SaveVibratore is public, so I state in its summary that a caller who rolls back must restore the ID. The comment in the loop also needs correcting, since the rows carry the new ID only after a successful call. One thing remains to be checked: SaveVibratoreDetails may set other properties on a row, and this change covers only VibratoreID.

A test should make the save of a middle row fail and assert that the header and all rows hold their earlier IDs and that the exception still reaches the caller. A second case should list the same detail object twice. A third should confirm that a successful save still returns the new ID and leaves it on the header and on every row.

@@ -4,7 +4,9 @@
  * or DataTable that the data layer produces. Writes work differently. SaveRecord opens a
  * transaction, saves the header through SaveVibratore, which reads the generated ID back from an
  * output parameter into this object's VibratoreID, then saves each detail row stamped with that ID
- * and commits only after all of them succeed. DeleteVibratore sends its single delete call in a
+ * and commits only after all of them succeed. When any part of the save fails, this object and
+ * the detail rows get back the VibratoreID values they had before the call, so the same objects
+ * can be saved again. DeleteVibratore sends its single delete call in a
  * transaction of its own. Header values on save come from this object's inherited properties, so
  * they must be set before SaveRecord is called.
  */
@@ -295,10 +297,15 @@
 
         /// <summary>
         /// Returns the ID the database assigned to the header. With an empty detail list, only the
-        /// header is saved and committed.
+        /// header is saved and committed. If the save fails, this object and the detail rows hold
+        /// the same VibratoreID values as before the call, and the exception is rethrown.
         /// </summary>
         public Int64 SaveRecord(List<VibratoreDetail> VibratoreDetailList, Int64 FineItemID,decimal RoundOffBase)
         {
+            // The IDs held before the save. A rollback undoes the database work only, so the catch
+            // needs these to undo the changes made to the objects in memory.
+            Int64 OldVibratoreID = this.VibratoreID;
+            List<Int64> OldDetailIDs = new List<Int64>();
             DbTransaction DbTrans = null;
             try
             {
@@ -319,8 +326,11 @@
 
                 for (int index = 0; index < VibratoreDetailList.Count; index++)
                 {
-                    // The caller's detail objects are modified in place, so after the call they
-                    // carry the new header ID.
+                    // The previous ID is recorded just before it is overwritten, so OldDetailIDs
+                    // has one entry for each row stamped so far.
+                    OldDetailIDs.Add(VibratoreDetailList[index].VibratoreID);
+                    // The caller's detail objects are modified in place, so after a successful
+                    // call they carry the new header ID.
                     VibratoreDetailList[index].VibratoreID = this.VibratoreID;
                     objD.SaveVibratoreDetails(VibratoreDetailList[index], this.CustID, this.CompID,this.VibratoreNo, DbTrans);
                 }
@@ -331,6 +341,17 @@
             }
             catch (Exception ex)
             {
+                // An ID assigned during this attempt does not exist after the rollback, so the
+                // earlier IDs are put back. This is done before the rollback because the rollback
+                // itself can throw.
+                // The rows are restored from last to first, so that an object listed twice ends
+                // up with the ID it had before its first stamp.
+                for (int index = OldDetailIDs.Count - 1; index >= 0; index--)
+                {
+                    VibratoreDetailList[index].VibratoreID = OldDetailIDs[index];
+                }
+                this.VibratoreID = OldVibratoreID;
+
                 // Rolls back the header and any details already written, then rethrows for the
                 // caller to handle.
                 if (DbTrans != null) DbTrans.Rollback();
@@ -339,7 +360,8 @@
         }
         /// <summary>
         /// Must run inside a transaction supplied by the caller. On success it overwrites
-        /// this.VibratoreID with the value the database returns.
+        /// this.VibratoreID with the value the database returns. A caller that rolls its
+        /// transaction back afterwards must restore the earlier ID itself, as SaveRecord does.
         /// </summary>
         public void SaveVibratore(DbTransaction DbTrans)
         {
